A subflag definition decides which optional fields its instances carry and what a list index means, but those rules exist only in its comments. Every caller has to restate the above-zero tests and reach into the pairs of strings by position, with or without a bounds check. Let the definition itself say whether it carries each index and options, how many items it has, which item name an index stands for, and where a given name sits. A missing item should give a clear empty answer, not an exception. Existing members and the stored format must stay as they are.

The class is mostly data: a handful of public fields, a set of constants, and a pair of methods that move it to and from a stream. The meaning of that data sits in summaries. One says that any index type above NONE makes a subflag carry that index, and that LIST makes index0 a position in itemList. Another says that options above 0 adds a field too. None of this is expressed as something a caller can ask.

The cost shows in how the program uses the class. The texture code tests indexType0 against INT_DATA_TYPE_LIST and reads itemList[xssf.index0][0], the map drawing code reads the same kind of expression, and the character physics code compares index0 with the list's Count first. Elsewhere the type is compared with bare numbers such as 3 and 4. So one small piece of knowledge is restated in several forms, and they do not agree on how careful to be.

The root of it is that itemList is a list of two-element string arrays, where the first string is the key and only the comment says so. The reading loop allocates an array of 2 and fills slots 0 and 1, and the writing loop emits slots 0 and 1. Anyone who wants a name must know that slot 0 is the right one, that the list can be null, and that the index needs checking.

I want the definition to own these answers. HasIndex0, HasIndex1 and HasOptions state the above-zero rule as the comments give it, using a strict greater-than against the NONE constants. That matters for odd values: an index type of -1 counts as not carried, just as the comment's wording has it, whereas a not-equal test would quietly say the opposite. The three booleans hasVec, hasRotation and hasFlip already answer for themselves, so they need no companion.

For the list, ItemCount gives 0 when itemList is null and the real count otherwise. On top of it GetItemKey returns the first string of the entry at a position, or null when the position is below 0 or not below ItemCount. GetIndex0Key adds the one condition that belongs to the definition, namely that indexType0 is INT_DATA_TYPE_LIST; for any other type an index0 is not a list position and the answer is null.

I keep those two apart deliberately. The physics code bounds-checks index0 against the list, and whether it always does so under the list type still has to be checked. With a plain positional lookup available, such a caller can move over without picking up an extra condition, while the texture code, which tests the type first, fits GetIndex0Key exactly.

The reverse direction is FindItem, which returns the position of the first entry whose key equals the argument. It uses ordinary string equality, so case matters, which matches the == comparison the map drawing code makes on an item name. If two entries share a key, the earlier one wins. A key that nobody has yields ITEM_NOT_FOUND, which is -1, a value that GetItemKey in turn rejects, so feeding a failed search back into the lookup yields null and no exception.

An alternative is to replace the string pairs with a small item class, or to turn itemList into a dictionary by key. Either would read better on its own, but itemList is public and callers index it as [i][0], so changing its type breaks them. A dictionary would also lose the position, which is precisely what index0 stores, and would have to decide what to do with duplicate keys. Naming the slots with ITEM_KEY, ITEM_VALUE and ITEM_PARTS gets most of the readability and leaves the type alone.

Throwing from the lookup is another option, and I decide against it. A subflag index comes from saved sprite data, and probably can outlive a shortened item list, so a missing item is a state a drawing loop should be able to skip. Null is an answer that cannot be confused with a real key, since BinaryReader never produces a null string. Code that still prefers to fail can go on indexing itemList directly.

Take a definition with indexType0 equal to INT_DATA_TYPE_LIST and two items whose keys are "a" and "b". With index0 of 1, the direct expression itemList[1][0] gives "b", and GetIndex0Key(1) gives "b" as well. With index0 of 2, the direct expression throws ArgumentOutOfRangeException, while GetIndex0Key(2) finds that 2 is not below an ItemCount of 2 and returns null. FindItem("b") gives 1, and FindItem("B") gives -1.

Now take a definition whose itemList is null, which the field's comment says is what a stream count of 0 or less leaves behind. Direct indexing throws NullReferenceException. ItemCount is 0, so GetItemKey(0) returns null and FindItem never enters its loop. The same property also simplifies writing: at present there is one branch for a real list and another that writes a literal 0. Writing ItemCount and looping up to it covers both.

The stored form has to be identical, so I check that part closely. For a null list the present branch writes the integer 0 and nothing else; the new lines write ItemCount, again 0, and the loop body does not run. For the two-item list both forms write 2, then key and second string for each entry in order. ItemCount is an int, so the same BinaryWriter overload is chosen. Reading still takes the key first and then the second string into an array of two, only with the slots named.

A few comments move along with this. The summaries that state the rules should point at the members that apply them, and the opening description should mention that the definition now answers such questions as well as being read and written. The callers can adopt the lookups one at a time afterwards; none has to change for this to compile, because every existing constant and field keeps its name, type and value.

Tests should pin the boundaries: GetItemKey at -1, 0, the last position and the count itself, with both a null and an empty list. GetIndex0Key needs one case where the list has items but the type is not INT_DATA_TYPE_LIST. HasIndex0, HasIndex1 and HasOptions deserve 0, 1 and a negative number. FindItem needs a duplicate key and an absent one. Last, the bytes written for a null list, an empty list and a two-item list should be compared against fixed expected arrays, so the saved format is guarded directly and not only by reading back what was just written.

@@ -3,6 +3,8 @@
  * flip, two indices, options), plus a list of named items. XSpriteSubFlag reads and writes exactly
  * the fields these settings enable. Read and Write use the same order, so a written definition
  * reads back unchanged.
+ * The definition also answers which indices and options are carried, and resolves positions and
+ * keys in the item list, so that callers need not repeat those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Index types. Any value above NONE makes a subflag carry that index; LIST makes
-        /// GetDrawSpecial treat index0 as a position in itemList.
+        /// GetDrawSpecial treat index0 as a position in itemList. GetIndex0Key applies the LIST
+        /// rule.
         /// </summary>
         public const int INT_DATA_TYPE_NONE = 0;
         public const int INT_DATA_TYPE_INDEX_4 = 1;
@@ -61,11 +64,24 @@
         public const int OPTIONS_NORMAL_BACK_PANTS = 2;
         public const int OPTIONS_NORMAL_BACK_PANTS_FRONT = 3;
 
+        /// <summary>
+        /// Places of the two strings within one itemList entry, and how many there are.
+        /// </summary>
+        public const int ITEM_KEY = 0;
+        public const int ITEM_VALUE = 1;
+        public const int ITEM_PARTS = 2;
+
+        /// <summary>
+        /// What FindItem returns for a key that no item has.
+        /// </summary>
+        public const int ITEM_NOT_FOUND = -1;
+
 
         public String name;
         /// <summary>
         /// These flags, and indexType above 0 or options above 0, each add one field to every
-        /// subflag using this definition.
+        /// subflag using this definition. HasIndex0, HasIndex1 and HasOptions apply the above-0
+        /// rule.
         /// </summary>
         public bool hasVec;
         public bool hasRotation;
@@ -79,6 +95,15 @@
         /// stream's count is 0 or less.
         /// </summary>
         public List<String[]> itemList;
+
+        public bool HasIndex0 { get { return indexType0 > INT_DATA_TYPE_NONE; } }
+        public bool HasIndex1 { get { return indexType1 > INT_DATA_TYPE_NONE; } }
+        public bool HasOptions { get { return options > OPTIONS_NONE; } }
+
+        /// <summary>
+        /// Number of items; 0 when itemList is null.
+        /// </summary>
+        public int ItemCount { get { return itemList == null ? 0 : itemList.Count; } }
 
         public void Read(BinaryReader reader)
         {
@@ -96,12 +121,46 @@
                 itemList = new List<String[]>();
                 for (int i = 0; i < count; i++)
                 {
-                    String[] s = new String[2];
-                    s[0] = reader.ReadString();
-                    s[1] = reader.ReadString();
+                    String[] s = new String[ITEM_PARTS];
+                    s[ITEM_KEY] = reader.ReadString();
+                    s[ITEM_VALUE] = reader.ReadString();
                     itemList.Add(s);
                 }
             }
+        }
+
+        /// <summary>
+        /// The key of the item that a subflag's index0 stands for, or null when this definition
+        /// does not use index0 as a list position or has no item there.
+        /// </summary>
+        public String GetIndex0Key(int index0)
+        {
+            if (indexType0 != INT_DATA_TYPE_LIST)
+                return null;
+            return GetItemKey(index0);
+        }
+
+        /// <summary>
+        /// The key of the item at a position, or null when the position is outside the list.
+        /// </summary>
+        public String GetItemKey(int index)
+        {
+            if (index < 0 || index >= ItemCount)
+                return null;
+            return itemList[index][ITEM_KEY];
+        }
+
+        /// <summary>
+        /// The position of the first item with exactly this key, or ITEM_NOT_FOUND.
+        /// </summary>
+        public int FindItem(String key)
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (itemList[i][ITEM_KEY] == key)
+                    return i;
+            }
+            return ITEM_NOT_FOUND;
         }
 
         public void Write(BinaryWriter writer)
@@ -114,19 +173,12 @@
             writer.Write(indexType1);
             writer.Write(meta);
             writer.Write(options);
-            if (itemList != null)
+            // A null list is written as count 0, matching Read's handling of an empty list.
+            writer.Write(ItemCount);
+            for (int i = 0; i < ItemCount; i++)
             {
-                writer.Write(itemList.Count);
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    writer.Write(itemList[i][0]);
-                    writer.Write(itemList[i][1]);
-                }
-            }
-            else
-            {
-                // A null list is written as count 0, matching Read's handling of an empty list.
-                writer.Write(0);
+                writer.Write(itemList[i][ITEM_KEY]);
+                writer.Write(itemList[i][ITEM_VALUE]);
             }
         }
     }
